The helper that captures what native code prints to the process's standard output can lose or misplace output. Output that the C runtime still holds in its buffer is never pushed out before standard output is switched back, so a test can see an empty string while the text turns up later on the real console. Text buffered before the capture can also leak into the result. If a redirect call fails, nothing reports it. If the action throws, the temporary file is left behind. Captures should be complete and exact, should fail loudly, and should always clean up.

NativeOutput takes a temporary file and saves descriptor 1 with dup. It opens the file write-only, points descriptor 1 at it with dup2, and runs the action. Then it points descriptor 1 back at the saved copy, reads the file and deletes it. The tests use it to check what is sent over the native boundary. They wrap a Play call or a GameData call and compare the returned text.

The first weakness is buffering. The code the tests capture probably writes through C stdio, with printf or puts. When descriptor 1 is a file and not a terminal, stdio buffers in full, so the bytes stay in the process's FILE buffer until it fills or someone flushes it. The helper restores descriptor 1 before any flush happens. Suppose the action prints "abc" with no newline, or a short line that is only block-buffered. The file is empty, NativeOutput returns "", and "abc" is written to the real standard output later, whenever the buffer drains. The same thing happens in reverse on the way in: text buffered before the call goes into the capture file when the action's own writes flush it. Calling fflush with a null stream flushes every open output stream. Doing that just before the redirect and again just before the restore fixes both sides. After the change the same action gives "abc".

I keep working at the descriptor level and do not try to intercept the native calls some other way. The existing dup/dup2 approach is sound. It is only missing the flush and the error handling, and any process-wide write to descriptor 1 is still caught without knowing how the native side writes.

The second weakness is that the return values are ignored. If open fails, fd is -1. Then dup2(-1, 1) fails quietly, standard output is never redirected and close(-1) does nothing. The test gets "" and fails with a misleading assertion about missing text, not with the real cause. A failing dup would make the restore call dup2(-1, 1), which fails too and leaves descriptor 1 on the capture file, a state nobody can diagnose. I add a small Check helper that throws an IOException naming the call and the errno when a result is negative. The errno comes from Marshal.GetLastWin32Error, which only holds the right value when the import declares SetLastError = true. So dup, dup2, open and close get that flag. Marshal sits in System.Runtime.InteropServices, which the file already imports, so no new using is needed. fflush is declared without SetLastError because its result is never checked.

The third weakness is cleanup. The original read-and-delete runs after the finally block, so an exception from the action leaves the temporary file in the system temp folder. That folder is not the per-test folder that Dispose removes. I wrap the whole body in an outer try/finally that deletes the file, and the normal path returns File.ReadAllText(file) from inside that try. The saved descriptor is closed in its own finally, so it does not leak when open or the first dup2 fails. The opened fd is closed right after the redirect, as it is now, but also when that redirect throws.

On ordering: the flush before the restore sits inside the finally around action(), so output written before an exception is still sent to the capture file and not to the console. If the restoring dup2 fails, the exception it throws replaces any exception from the action. That is acceptable, because a broken standard output is the more serious state for the rest of the test run. The behaviour callers depend on stays as it is. The signature is unchanged, the return value on success is still the whole file text, and the lambdas in the game data and level tests compile and behave the same, now with complete output.

A test for this should run an action that writes a short string without a newline through C stdio and assert that NativeOutput returns exactly that string. A second check should show that text buffered before the call is not in the result. A third should throw from the action and confirm that the exception propagates, that the console still works afterwards, and that a later capture works normally.

I update the summary comment to say that output is flushed on both sides and that failures throw, so the comment stays true.

@@ -42,31 +42,64 @@
 		typeof(GameData).GetField("gameData", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
 	}
 
-	/// <summary>What the iOS native stand-in prints on the process's standard output while the action runs.</summary>
+	/// <summary>
+	/// What the iOS native stand-in prints on the process's standard output while the action runs.
+	/// C stdio buffers are flushed before and after, so nothing leaks in or out of the capture, and a
+	/// failing redirect throws rather than returning an empty capture.
+	/// </summary>
 	protected static string NativeOutput(Action action)
 	{
 		string file = Path.GetTempFileName();
-		int saved = dup(1), fd = open(file, 1, 0);
-		dup2(fd, 1);
-		close(fd);
 		try
 		{
-			action();
+			fflush(IntPtr.Zero);
+			int saved = Check(dup(1), "dup");
+			try
+			{
+				int fd = Check(open(file, 1, 0), "open");
+				try
+				{
+					Check(dup2(fd, 1), "dup2");
+				}
+				finally
+				{
+					close(fd);
+				}
+				try
+				{
+					action();
+				}
+				finally
+				{
+					fflush(IntPtr.Zero);
+					Check(dup2(saved, 1), "dup2");
+				}
+			}
+			finally
+			{
+				close(saved);
+			}
+			return File.ReadAllText(file);
 		}
 		finally
 		{
-			dup2(saved, 1);
-			close(saved);
+			File.Delete(file);
 		}
-		string text = File.ReadAllText(file);
-		File.Delete(file);
-		return text;
 	}
 
-	[DllImport("libc")] static extern int dup(int fd);
-	[DllImport("libc")] static extern int dup2(int fd, int fd2);
-	[DllImport("libc")] static extern int open(string path, int flags, int mode);
-	[DllImport("libc")] static extern int close(int fd);
+	[DllImport("libc", SetLastError = true)] static extern int dup(int fd);
+	[DllImport("libc", SetLastError = true)] static extern int dup2(int fd, int fd2);
+	[DllImport("libc", SetLastError = true)] static extern int open(string path, int flags, int mode);
+	[DllImport("libc", SetLastError = true)] static extern int close(int fd);
+	[DllImport("libc")] static extern int fflush(IntPtr stream);
+
+	/// <summary>The result of a libc call, or an exception with its errno when the call failed.</summary>
+	static int Check(int result, string call)
+	{
+		if (result < 0)
+			throw new IOException(call + " failed with errno " + Marshal.GetLastWin32Error());
+		return result;
+	}
 
 	/// <summary>Runs the example's commands, as a user types them.</summary>
 	protected static void Play(params string[] commands)
